Pasting HTML content into a document costs users whatever they had copied. The paste goes through the system clipboard and empties it afterwards, and if the paste fails partway our own HTML is left there instead. Someone who copied a paragraph, a picture or some files and then uses the feature finds that copy gone. After the paste, successful or not, the user's earlier clipboard contents should be back in the common formats: text, rich text, HTML, CSV, images and file lists. If there was nothing we can keep, the clipboard should end up empty.

PasteHTMLContent has to use the clipboard, because Word accepts the fragment through PasteSpecial with an HTML data type and that call reads whatever the clipboard holds. So the method puts its own DataObject there, pastes, adds the bookmark and then calls Clipboard.Clear. Nothing reads the clipboard before it is overwritten, so the user's copy is already lost at SetDataObject, well before Clear runs.

The failure path is worse in a different way. Clear is the last statement of the try block, so an exception from PasteSpecial or from adding the bookmark skips it. The catch only logs. The user is then left with our formatted HTML on the clipboard, and the next Ctrl+V anywhere drops in content they never copied.

Both problems have the same cure: read what is there just before taking the clipboard, and put it back on every way out once it has been taken. That calls for a finally block rather than another statement at the end of the try, and for a snapshot that exists independently of the clipboard.

Keeping the reference returned by Clipboard.GetDataObject is not enough. That object is a view onto the live clipboard, and once our HTML replaces the contents it no longer has the old data to give. The data has to be pulled out format by format into a fresh DataObject. CaptureUserClipboard does this, and RestoreUserClipboard hands the result back.

I considered looping over everything GetFormats reports, which sounds more complete. Office applications, however, offer embedding and linking formats that depend on storage objects or on a live source. Copied as plain bytes and offered again, those could make a later paste choose a broken format over a good one. Asking for every format also makes the source application render each of them. A fixed list of self-contained formats is safer, so PreservedClipboardFormats names Unicode and ANSI text, RTF, HTML, CSV, bitmap and file drop.

The list has one less obvious entry, "Preferred DropEffect". This is the small shell format that says whether copied files were cut or copied. Without it, files the user had cut would come back looking like a copy, and pasting them would duplicate instead of move. It is read as a stream and written back as one, so it needs no special handling.

The cost of the fixed list is that a rich copy comes back slightly poorer. Cells copied from a spreadsheet return as text, HTML, RTF, CSV and a picture, but not as a live link to the source. Today the user gets nothing back at all, so this is still a clear gain, and the comment on the list says what is left out and why.

Take a user who has copied the sentence "Clause 4 applies" from a text editor, followed by a call with bookmarkNumber 1. Under the present lines the content is pasted, ACDBookmark1 is added, Clear runs and the clipboard is empty. Under the new lines the capture stores the sentence as UnicodeText and Text before SetDataObject, and the finally block puts both back, so Ctrl+V gives "Clause 4 applies" again.

Now take the same sentence with PasteSpecial throwing. At present the exception is logged, Clear is skipped and the clipboard holds our HTML. With the new lines clipboardReplaced is already true by then, so the exception is still logged and swallowed exactly as before, but the sentence is restored. This is the one difference on the failure path.

The flag matters because SetDataObject can itself fail, typically when another process holds the clipboard open. In that case our HTML never arrived and the user's contents are probably still in place. Restoring then would only swap the full original for our reduced snapshot. Setting clipboardReplaced after the call returns keeps the finally block away from a clipboard we never took. A failure while the HTML is being built comes even earlier and leaves the clipboard alone too.

Capturing must never stop the paste, which is the work the user asked for. Each format therefore has its own try/catch, so a picture that cannot be rendered does not lose the text beside it, and an outer catch covers GetDataObject itself. Both log through AddInTrace like the rest of this code. When nothing could be kept, the method returns null and RestoreUserClipboard calls Clear, which is today's result after a successful paste. Restoring has its own catch as well, since an exception escaping from finally would reach a caller that is used to failures being logged.

For the restore I pass true to SetDataObject, unlike the false used for our HTML. With false, the data would disappear when the application exits, and a user who closes Word straight after the paste would lose their copy after all. Passing true leaves the contents on the system clipboard independently of our process. The snapshot is taken immediately before the overwrite, which keeps the window for missing a newer copy small. Something copied during the paste itself is still replaced, but the present Clear would have wiped that too.

The signature, the page break, the pasted range and the bookmark name all stay as they are, so existing calls compile and produce the same document. Several calls in a row with different bookmark numbers are fine as well: each one captures what the previous one restored, and because the list is fixed the set of formats does not shrink further. The comments that describe the clipboard as simply overwritten and cleared have to change with the behaviour.

Tests need an STA thread and a Word instance. They should pin down text surviving a successful paste, text surviving a paste forced to fail (a protected document is one probable way), an empty clipboard staying empty, and a cut file list returning with its drop effect. HTML containing accented characters deserves a case of its own, because how faithfully Windows Forms decodes that format probably depends on the framework version the add-in targets, and that still has to be checked.

@@ -9,7 +9,9 @@
  * GetOriginalVisibility hands the control's window to GetOriginalDocumentVisible, which scans the
  * active document's custom properties and records matches in OriginallDocMetadata.
  * PasteHTMLContent wraps an HTML fragment in the clipboard HTML header built by HtmlClipboardData,
- * pastes it at the end of a document after a page break and bookmarks the pasted span.
+ * pastes it at the end of a document after a page break and bookmarks the pasted span. The paste
+ * borrows the system clipboard: CaptureUserClipboard copies the user's contents first and
+ * RestoreUserClipboard puts them back afterwards, whether or not the paste succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
         public static bool tabselected = false;
 
         private static WordApp _application = null;
+
+        /// <summary>
+        /// Clipboard formats that are kept for the user while PasteHTMLContent borrows the
+        /// clipboard. Only self-contained formats are listed; embedding and linking formats depend
+        /// on storage objects or a live source and cannot be offered again from a plain copy.
+        /// </summary>
+        private static readonly string[] PreservedClipboardFormats = new string[]
+        {
+            System.Windows.Forms.DataFormats.UnicodeText,
+            System.Windows.Forms.DataFormats.Text,
+            System.Windows.Forms.DataFormats.Rtf,
+            System.Windows.Forms.DataFormats.Html,
+            System.Windows.Forms.DataFormats.CommaSeparatedValue,
+            System.Windows.Forms.DataFormats.Bitmap,
+            System.Windows.Forms.DataFormats.FileDrop,
+            // Shell format that tells cut files from copied ones; without it a cut would come back
+            // as a copy.
+            "Preferred DropEffect"
+        };
 
         #region IRibbon Events
 
@@ -396,12 +417,92 @@
         }
 
         /// <summary>
+        /// Copies the clipboard contents listed in PreservedClipboardFormats into a new data object
+        /// that stays valid after the clipboard is overwritten.
+        /// </summary>
+        /// <returns>The copied contents, or null when there was nothing that could be kept</returns>
+        private static System.Windows.Forms.DataObject CaptureUserClipboard()
+        {
+            try
+            {
+                // This object only looks onto the live clipboard, so the data has to be read out
+                // of it now; keeping the reference would not preserve anything.
+                System.Windows.Forms.IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+                if (current == null)
+                    return null;
+
+                System.Windows.Forms.DataObject saved = new System.Windows.Forms.DataObject();
+                bool anySaved = false;
+
+                foreach (string format in PreservedClipboardFormats)
+                {
+                    // One format that cannot be rendered must not lose the others.
+                    try
+                    {
+                        if (!current.GetDataPresent(format, false))
+                            continue;
+
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                        {
+                            saved.SetData(format, data);
+                            anySaved = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        AddInTrace.WriteException(e);
+                    }
+                }
+
+                return anySaved ? saved : null;
+            }
+            catch (Exception ex)
+            {
+                // The paste matters more than the copy, so a clipboard that cannot be read is
+                // treated as one with nothing to keep.
+                AddInTrace.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what CaptureUserClipboard returned, or empties the clipboard when that was
+        /// null, so the pasted HTML is not left behind.
+        /// </summary>
+        /// <param name="saved">Contents to restore, or null</param>
+        private static void RestoreUserClipboard(System.Windows.Forms.DataObject saved)
+        {
+            try
+            {
+                // Passing true keeps the user's contents available after the application exits.
+                if (saved == null)
+                    System.Windows.Forms.Clipboard.Clear();
+                else
+                    System.Windows.Forms.Clipboard.SetDataObject(saved, true);
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Method to paste HTML content into document. The document will be empty when this method is called.
         /// </summary>
         /// <param name="aDoc">Document in which HTML content will be pasted</param>
         /// <param name="htmlFragment">HTML Fragment that has to be pasted</param>
+        /// <remarks>
+        /// The user's clipboard contents are restored afterwards in the formats listed in
+        /// PreservedClipboardFormats, also when the paste fails. If none of those formats was
+        /// present, the clipboard is left empty.
+        /// </remarks>
         public static void PasteHTMLContent(Microsoft.Office.Interop.Word.Document aDoc, System.Text.StringBuilder htmlFragment, int bookmarkNumber)
         {
+            // Declared outside the try block so the finally block can hand the clipboard back.
+            System.Windows.Forms.DataObject userClipboard = null;
+            bool clipboardReplaced = false;
+
             try
             {
                 // We used to have wdWord11 as being the types of options for paste but that keeps failing
@@ -410,7 +511,7 @@
                 object type = Microsoft.Office.Interop.Word.WdPasteDataType.wdPasteHTML;
 
                 // The HTML reaches Word through the system clipboard, which this method overwrites
-                // and later clears.
+                // and then gives back to the user in the finally block.
                 System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
 
                 //1. Insert the content
@@ -432,7 +533,12 @@
                 // false to SetDataObject means the data is not kept on the clipboard after the
                 // application exits.
                 dataObject.SetData(System.Windows.Forms.DataFormats.Html, HtmlClipboardData(htmlFragment));
+                // Captured right before the overwrite, so the copy is as recent as possible.
+                userClipboard = CaptureUserClipboard();
                 System.Windows.Forms.Clipboard.SetDataObject(dataObject,false);
+                // Set only after the call returns: if it throws, the HTML never reached the
+                // clipboard and there is nothing to undo.
+                clipboardReplaced = true;
 
                 // The range end is read just before and just after the paste, so the bookmark
                 // covers the span between those two positions.
@@ -447,13 +553,17 @@
                 string bName = "ACDBookmark" + bookmarkNumber.ToString();// Since ACD has only one bookmark insertion for only one bmp file
                 objCollapse = ((_Document)aDoc).Range(fromPosition, toPosition);
                 aDocBookMarks.Add(bName, objCollapse);
-                // Clear runs only when every earlier step succeeded; if a step throws, the HTML
-                // stays on the clipboard and the exception is only logged.
-                System.Windows.Forms.Clipboard.Clear();
             }
             catch (Exception e)
             {
                 AddInTrace.WriteException(e);
+            }
+            finally
+            {
+                // Runs after a failed paste too, so the HTML never stays on the clipboard in place
+                // of the user's own contents.
+                if (clipboardReplaced)
+                    RestoreUserClipboard(userClipboard);
             }
 
         }
